The skill tests say more in their names than they check. The break damage test speaks of each enemy's own multiplier, yet both enemies carry the same ones, so a skill that used one enemy's multipliers for both would pass. The attack power buff is meant to come from the next turn, but nothing fails if it comes with the skill itself. Neither the heal nor the buff test notices damage done to the enemies. The tests should catch all of these, with every present check kept, because these mistakes are easy to make when skill effects change.

The break damage test gives every enemy a skillHitDamage of 0.5f and a breakSkillAttackDamage of -0.5f in one loop, then expects each of them to lose (int)(power * 1.5f) HP and to gain (int)(power * 0.5f) on its gauge. The name promises that each amount is taken times that enemy's multiplier. With two equal enemies the promise is empty: the test cannot tell which enemy the multiplier was read from.

Take an attack power of 100. Today both enemies must lose 150 HP and stand at 50 on the gauge. Code that reads the multipliers from the first enemy and applies them to all gives 150 and 50 twice as well, and passes. If the second enemy has 0.25f and -0.75f instead, it must lose 125 and stand at 25, and the same faulty code is caught at once.

So the multipliers become parameters of the test, one pair per enemy. I keep the present equal pair as the first case, because it is a check that exists and should not go. The second case has the first enemy as it is now and the second one weaker. The third turns the difference round and gives the first enemy no change to the hit at all, so with a power of 100 the enemies lose 100 and 150 and stand at 25 and 50. Together the last two cases also catch code that reads from the last enemy rather than the first.

The chosen values are not arbitrary. Quarters and halves are exact in a float, so 1f plus the multiplier brings no rounding of its own, and the cast to int truncates the same product as today. With a power of 101 the second enemy should lose 126 and gain 25. I also keep every hit at or below one and a half times the power and every gauge gain at or below half of it, which are the amounts the test already uses. A larger gain might fill the gauge and start a break, and that would be a different test.

The loop that sets the multipliers stops at the shorter of the two lengths. If the wave ever holds another number of enemies, the existing check for two enemies should report that, rather than an index error raised while the battle is running. The gauge is checked enemy by enemy, since the expected value now differs between them.

The buff test has a gap in time. Its step ends the run as soon as any party member has a skillAttackDamage other than 0, and afterwards the test looks only at the values. If the buff came in the frame after the swipe, the run would end there with auto false and every remaining check could still hold. The words about the next turn are in the name and nowhere else.

The auto flag already carries the answer, because auto mode is tapped only once ken's Player_Controller is gone. I look for the buff first and tap afterwards. A raised member then ends the run before the tap, and a buff that came with the skill leaves auto false, which the test can assert. The order matters: in the present order the tap happens first, so a buff arriving in the very frame in which the controller disappears would be seen with auto already true.

I considered watching turnState and demanding that it leave the player's turn before the buff appears. That would be closer to the wording, but it depends on whether the state changes before or after the buffs are applied within one frame, which still has to be checked in the battle code. Asking that the skill be over without a raised member is a weaker statement, but it follows from how the test already drives the battle. The message of the assertion names both causes of a missing tap, the early buff and a skill that never ends.

The third gap is the target. The heal test follows the united character's HP and never looks at the thug, so a heal that also struck the enemy would pass. The same goes for the healer's normal attack. I record the HP and the gauge of the standing enemies when the scene is set and compare them when both heals have landed. No one but toki is made to act in that test, so the enemy should probably be exactly as it was.

In the buff test that comparison cannot wait for the end, because by then the party has fought on and the enemy may well have lost HP. It has to be taken when ken's skill is over, just before auto mode is switched on. For the comparison I use a short text such as 1200/0 per enemy. It covers both figures in one assertion, and a failure shows what was hit and by how much. In the heal test I also assert that exactly one enemy was recorded, since an empty text would equal itself and prove nothing.

Both of these tests rewrite a main skill in the table by hand, with the same target type AGoonAll and nearly the same lines. Since I am touching both scenes, I put that into one helper that takes the slot, the type and an optional category. The heal leaves the category as the table has it, as today, and the buff sets it to Buff. Picking out the standing enemies and the party members also becomes shared, as each is now needed in more than one place. Thug stays for the check that the enemy's own skillAttackDamage is 0.

What must not move are the amounts: a skill heal equal to the attack power, a normal heal of the attack damage over the combo, and 0.2f for each party member. I considered a case for a heal larger than the missing HP, but whether it stops at the maximum is a rule I would first have to confirm, and it belongs to another question than whom a skill reaches, how strongly and when. The new cases add two more runs of the battle, which seems a fair price for a name that holds.

@@ -20,6 +20,26 @@
         static Player_Character Slot(int slot) => GameData.Instance.player[slot].GetComponent<Player_Character>();
 
         static Enemy_Character Thug() => GameData.Instance.enemyData.Single(e => e != null && e.GetComponent<Base_Character>().CurrentHP > 0).GetComponent<Enemy_Character>();
+
+        /// <summary>The enemies with HP left, in the order of enemyData.</summary>
+        static Base_Character[] Standing() => GameData.Instance.enemyData.Select(e => e?.GetComponent<Base_Character>()).Where(e => e != null && e.CurrentHP > 0).ToArray();
+
+        static Base_Character[] Party() => GameData.Instance.player.Where(p => p != null).Select(p => p.GetComponent<Base_Character>()).ToArray();
+
+        /// <summary>HP/break gauge of each of the enemies: the same before and after a skill that leaves them alone.</summary>
+        static string State(Base_Character[] enemies) => string.Join(", ", enemies.Select(e => e.CurrentHP + "/" + e.CurrentBreakValue));
+
+        /// <summary>
+        /// Makes the slot's main skill one of `type` on the whole own side; its category stays as the
+        /// table has it unless one is given.
+        /// </summary>
+        static void MakeOwnSideSkill(int slot, SkillType type, Shield.InGame.Skill.Skill.SkillCategroy? category = null)
+        {
+            SkillData skill = TableManager.Instance.GetDataByKey<SkillData>(Slot(slot).mainSkillNo);
+            if (category != null) skill.skillCategory = (int)category.Value;
+            skill.skillType = (int)type;
+            skill.targetType = (int)Shield.InGame.Skill.Target.TargetType.AGoonAll;
+        }
 
         /// <summary>
         /// `first` runs on the first frame (a test may change the tables there); at the first player
@@ -46,21 +66,26 @@
             }, frames: frames);
         }
 
-        [Fact]
-        public void ABreakDamageSkillTakesItsPowerFromEachEnemysHPAndAddsItToItsBreakGaugeEachTimesThatEnemysMultiplier()
+        [Theory]
+        [InlineData(0.5f, -0.5f, 0.5f, -0.5f)]
+        [InlineData(0.5f, -0.5f, 0.25f, -0.75f)]
+        [InlineData(0f, -0.75f, 0.5f, -0.5f)]
+        public void ABreakDamageSkillTakesItsPowerFromEachEnemysHPAndAddsItToItsBreakGaugeEachTimesThatEnemysMultiplier(
+            float firstHit, float firstBreak, float secondHit, float secondBreak)
         {
             // rei's main skill: break damage on every enemy. The first wave holds the second's two enemies,
-            // which take hits at half again and break at half (as debuffs leave them).
+            // each with its own change to the hits and the break it takes (as debuffs leave them).
+            float[] hitChange = { firstHit, secondHit }, breakChange = { firstBreak, secondBreak };
             Base_Character[] enemies = null;
             int[] hp = null;
             int power = 0;
             Swipe(1, () =>
             {
-                enemies = GameData.Instance.enemyData.Select(e => e?.GetComponent<Base_Character>()).Where(e => e != null && e.CurrentHP > 0).ToArray();
-                foreach (Base_Character enemy in enemies)
+                enemies = Standing();
+                for (int i = 0; i < enemies.Length && i < hitChange.Length; i++)
                 {
-                    enemy.skillHitDamage = 0.5f;
-                    enemy.breakSkillAttackDamage = -0.5f;
+                    enemies[i].skillHitDamage = hitChange[i];
+                    enemies[i].breakSkillAttackDamage = breakChange[i];
                 }
                 hp = enemies.Select(e => e.CurrentHP).ToArray();
                 power = Slot(1).attackDamage;
@@ -71,8 +96,9 @@
                 wave.formationNumber = second.formationNumber;
             });
             Assert.Equal(2, enemies.Length);
-            Assert.Equal(hp.Select(h => h - (int)(power * 1.5f)), enemies.Select(e => e.CurrentHP));
-            Assert.All(enemies, e => Assert.Equal((int)(power * 0.5f), e.CurrentBreakValue));
+            Assert.Equal(hp.Select((h, i) => h - (int)(power * (1f + hitChange[i]))), enemies.Select(e => e.CurrentHP));
+            for (int i = 0; i < enemies.Length; i++)
+                Assert.Equal((int)(power * (1f + breakChange[i])), enemies[i].CurrentBreakValue);
             Assert.Equal(GameData.Instance.unitedCharacter.maxHp, GameData.Instance.unitedCharacter.CurrentHP);
         }
 
@@ -81,12 +107,14 @@
         {
             // toki's main skill made a heal on the own side; the party has lost 1000 HP.
             Base_Character united = null;
+            Base_Character[] enemies = null;
+            string before = null;
             int hp = 0, power = 0, skillHealed = 0;
             Swipe(2, () =>
             {
-                SkillData skill = TableManager.Instance.GetDataByKey<SkillData>(Slot(2).mainSkillNo);
-                skill.skillType = (int)SkillType.Heal;
-                skill.targetType = (int)Shield.InGame.Skill.Target.TargetType.AGoonAll;
+                MakeOwnSideSkill(2, SkillType.Heal);
+                enemies = Standing();
+                before = State(enemies);
                 united = GameData.Instance.unitedCharacter;
                 united.CurrentHP -= 1000;
                 hp = united.CurrentHP;
@@ -104,6 +132,9 @@
             });
             Assert.Equal(power, skillHealed);
             Assert.Equal(Slot(2).attackDamage / Slot(2).attackCombo, united.CurrentHP - hp);
+            // Neither of the two heals touches the enemy.
+            Assert.Single(enemies);
+            Assert.Equal(before, State(enemies));
         }
 
         [Fact]
@@ -111,18 +142,27 @@
         {
             // ken's main skill made a buff of the own side's attack power; the party then fights on in auto mode.
             bool auto = false;
+            Base_Character[] enemies = null;
+            string before = null, skillOver = null;
             Swipe(0, () =>
             {
-                SkillData skill = TableManager.Instance.GetDataByKey<SkillData>(Slot(0).mainSkillNo);
-                skill.skillCategory = (int)Shield.InGame.Skill.Skill.SkillCategroy.Buff;
-                skill.skillType = (int)SkillType.AGoonAttackPowerIncrease;
-                skill.targetType = (int)Shield.InGame.Skill.Target.TargetType.AGoonAll;
+                MakeOwnSideSkill(0, SkillType.AGoonAttackPowerIncrease, Shield.InGame.Skill.Skill.SkillCategroy.Buff);
+                enemies = Standing();
+                before = State(enemies);
             }, () =>
             {
-                if (!auto && Slot(0).GetComponent<Player_Controller>() == null) auto = Runner.Tap("ButtonListener.AutoMode:AutoSprite");
-                return GameData.Instance.player.Any(p => p != null && p.GetComponent<Base_Character>().skillAttackDamage != 0);
+                // Looked for before the tap: a buff that comes with the skill itself ends the run with auto mode still off.
+                if (Party().Any(p => p.skillAttackDamage != 0)) return true;
+                if (!auto && Slot(0).GetComponent<Player_Controller>() == null)
+                {
+                    skillOver = State(enemies);
+                    auto = Runner.Tap("ButtonListener.AutoMode:AutoSprite");
+                }
+                return false;
             });
-            Assert.All(GameData.Instance.player.Where(p => p != null), p => Assert.Equal(0.2f, p.GetComponent<Base_Character>().skillAttackDamage));
+            Assert.True(auto, "auto mode was never tapped: the buff came with the skill, or the skill did not end");
+            Assert.Equal(before, skillOver);
+            Assert.All(Party(), p => Assert.Equal(0.2f, p.skillAttackDamage));
             Assert.Equal(0f, Thug().skillAttackDamage);
             Assert.Equal("attackdamage_up", GameObject.Find("PlayerBuff").GetComponent<UISprite>().spriteName);
         }
